Expressions written with a different casing of a function name, such as setattr(A=1|B=2) or setao(), are not handled like SetAttr and SetAO when an expression is turned into a list of entries and back. The assignments stay together in one entry, the calls are not joined again, and an empty setao loses its parentheses. Please make function names count in any casing in both directions. Names should keep the casing they were written in, and a joined call takes the casing of its first entry. Expressions that use one of the usual spellings consistently must give the same results as today.

The conversion between an expression string and a list of entries depends on recognising a handful of function names. CanMergeSpecialExpressionParameters makes that decision, and it does so with a switch on the raw function name. A switch on a string compares exactly, so "SetAttr" reaches the parameter check while "setattr" falls through to default and returns false. The result is not an error. The expression is just treated as a function that cannot be split.

The same method already takes a looser view one level down. It compares a bare ReplaceNull parameter with StringComparison.OrdinalIgnoreCase, so "replacenull" is accepted where the surrounding function name is not. A person typing these expressions has no way to guess that one word in the call is tolerant and the other is strict. I want the function name to follow the rule that the parameter keyword already follows.

Take "setattr(A=1|B=2)" as input to BuildSpecialExpressionList. The parameters are "A=1" and "B=2", and each has exactly one equals sign, so they would qualify. Under the present switch the name matches no label, the answer is false, and the split branch is not entered. What comes out is probably a single entry whose assignment is the whole "A=1|B=2". With the name looked up regardless of casing, the answer is true and the list holds two entries, "A=1" and "B=2", both still named "setattr".

The way back has a second cause. BuildSpecialExpressionFromList collects assignments in a dictionary created with the default comparer, so "SetAttr" and "setattr" are two different keys. Its own comment says that every mergeable function appears only once in the result, and that does not hold when two spellings meet. Fixing only the recognition step would leave this promise broken.

For example, a list with SetAttr and "A=1" followed by setattr and "B=2" gives "SetAttr(A=1);setattr(B=2)" today. The first key qualifies for joining, the second does not, and each is written on its own. Once both names share one key and both are recognised, the result is "SetAttr(A=1|B=2)". That is exactly what the same list gives today when both entries are spelled SetAttr.

The collection of functions already written has to follow the same rule. The joined call is produced at the first occurrence, and later entries of that function are skipped by looking in addedFunctions. If that lookup stayed exact while the dictionary ignored casing, the setattr entry would not be found there and the joined call would be written a second time. So the dictionary and this collection must change together. A HashSet with StringComparer.OrdinalIgnoreCase fits, since only membership matters here.

The third exact comparison sits in CanSpecialExpressionHaveEmptyParameter, which returns true only for "SetAO". An entry named "setao" with an empty parameter is therefore written as "setao" without parentheses, while "SetAO" becomes "SetAO()". Comparing with OrdinalIgnoreCase gives "setao()". It is small, but leaving it out would mean that casing still matters in one corner of the same conversion.

For the recognition itself I prefer a static set of the five names over patching the switch. Switching on a lowered name would force every label into lower case, which makes the familiar names harder to search for and brings in the question of which culture does the lowering. A set built with an ordinal comparer keeps the names readable and states the comparison rule once. The parameter loop then stands on its own instead of being nested under five labels.

The switch also has explicit labels for SetAO and SetQtx that return false, with a remark that they are not really parameter assignment functions. They give the same answer as default, so they serve only as documentation. I keep that knowledge in the summary of the set, because somebody may otherwise add SetAO there, seeing that its name resembles the others. Neither name is in the set, so their answer stays false in every casing.

I considered rewriting every recognised name to its usual spelling, which would also make the keys equal. I decide against it because these methods convert a representation and should not quietly change text that a user typed. The maintenance service passes its string and its list straight to these two methods, so a normalised name would probably end up in what gets saved. Keeping the written casing is the gentler choice. Only a joined call must pick one spelling, and the first entry is the natural one because the call is written at its position.

Sharing a key has a consequence when one assignment is malformed. Suppose the entries are SetAttr "A=1", SetAttr "B=2" and setattr "C=1=2". Today the first two are joined and the third is written separately. Afterwards all three belong to one group, "C=1=2" splits into three parts, and the group no longer qualifies, so each entry is written as its own call. No assignment is lost, and a list spelled SetAttr throughout already behaves this way.

ReplaceNull deserves the same care. An entry "A=1|ReplaceNull" has exactly one equals sign and passes the parameter check, so a SetAttr entry with that text and a setattr entry "B=2" will now be joined into "SetAttr(A=1|ReplaceNull|B=2)". With a single spelling this joining happens today as well. I treat the two casings as equal here too, because an exception for mixed casing would be harder to explain than one consistent rule, and how ReplaceNull should behave in joined calls is a separate question.

Compatibility is straightforward for the usual spellings. The five names remain the only ones that qualify, the rule about one equals sign or a bare ReplaceNull is the same, and an empty parameter list still gives false. The signatures do not change, so callers compile as before. Whether the evaluators that later run an expression accept "setattr" is outside this conversion and still has to be checked. Splitting the entry neither helps nor hinders them, since the name is passed on as written.

Tests should pin down both directions. "setattr(A=1|B=2)" should give two entries named "setattr", and converting them back should reproduce the same text. Mixed SetAttr and setattr entries should give one call in the first spelling, also when a SetAO entry stands between them. An empty "setao" should keep its parentheses, and "setqtx" should remain a single entry. I would add the malformed group from above, plus the plain SetAttr cases, to show that their results do not move.

@@ -20,6 +20,20 @@
   internal abstract class SpecialExpressionEvaluatorBase
   {
     /// <summary>
+    /// Attribute-assignment functions whose parameters may be kept as separate entries and joined
+    /// with "|". Names are compared without regard to casing. SetAO and SetQtx are left out on
+    /// purpose because they are not really parameter assignment functions.
+    /// </summary>
+    private static readonly HashSet<string> MergeableFunctionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "SetAttr",
+      "SetBools",
+      "SetField",
+      "SetCalcData",
+      "SetInheritAttr"
+    };
+
+    /// <summary>
     /// Cache for LocalAttributeDefinitionItems; it is filled on first access and reused afterwards
     /// by this instance.
     /// </summary>
@@ -132,6 +146,12 @@
       }
     }
 
+    /// <summary>
+    /// Converts a semicolon-separated expression into a list of entries, with one entry per
+    /// parameter for attribute-assignment functions. Function names are recognised in any casing:
+    /// "setattr(A=1|B=2)" yields [setattr A=1, setattr B=2], just as SetAttr yields two entries.
+    /// A null or empty expression yields an empty list.
+    /// </summary>
     public static List<CommonTypes.ConfiguratorClasses.ConfiguratorSpecialExpression> BuildSpecialExpressionList(string expression)
     {
       var result = new List<CommonTypes.ConfiguratorClasses.ConfiguratorSpecialExpression>();
@@ -154,7 +174,8 @@
         // to its assignments instead of becoming an entry of its own.
         if (CanMergeSpecialExpressionParameters(functionName, parameters))
         {
-          // some functions support multiple arguments and those are separated with a "|"
+          // some functions support multiple arguments and those are separated with a "|";
+          // the function name is not normalised, so every entry keeps the casing of the expression
           if (!parameters.Any(item => item.Equals("ReplaceNull", StringComparison.OrdinalIgnoreCase)))
           {
             foreach (string item in parameters)
@@ -172,50 +193,40 @@
     }
     /// <summary>
     /// Decides whether a function's parameters may be kept as separate entries and joined with "|".
-    /// Only the five attribute-assignment functions qualify, and only when every parameter has
-    /// exactly one "=" or is a bare ReplaceNull. For example, "A=1=2" splits into three parts and
-    /// returns false, and an empty list also returns false.
+    /// Only the functions in MergeableFunctionNames qualify, in any casing, and only when every
+    /// parameter has exactly one "=" or is a bare ReplaceNull. For example, "A=1=2" splits into
+    /// three parts and returns false, and an empty list also returns false.
     /// </summary>
     private static bool CanMergeSpecialExpressionParameters(string functionName, List<string> parameters)
     {
       if (!parameters.Any())
         return false;
 
-      switch (functionName)
-      {
-        case "SetAO":
-        case "SetQtx":
-          // not really a parameter assignment function
+      if (!MergeableFunctionNames.Contains(functionName))
+        return false;
+
+      foreach (string param in parameters)
+      {
+        string[] fullParameterSplit = param.Split("=");
+        if (fullParameterSplit.Length == 1 && fullParameterSplit[0].Equals("ReplaceNull", StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (fullParameterSplit.Length != 2)
           return false;
-
-        case "SetAttr":
-        case "SetBools":
-        case "SetField":
-        case "SetCalcData":
-        case "SetInheritAttr":
-          foreach (string param in parameters)
-          {
-            string[] fullParameterSplit = param.Split("=");
-            if (fullParameterSplit.Length == 1 && fullParameterSplit[0].Equals("ReplaceNull", StringComparison.OrdinalIgnoreCase))
-              continue;
-            if (fullParameterSplit.Length != 2)
-              return false;
-          }
-
-          return true;
-        default:
-          return false;
-      }
+      }
+
+      return true;
     }
 
     /// <summary>
     /// Inverse of BuildSpecialExpressionList. For example, [SetAttr A=1, SetAO "", SetAttr B=2]
     /// yields "SetAttr(A=1|B=2);SetAO()". Entries without a function name are removed from the
-    /// caller's list itself.
+    /// caller's list itself. Names that differ only in casing count as the same function, and a
+    /// merged call takes the casing of its first entry: [SetAttr A=1, setattr B=2] yields
+    /// "SetAttr(A=1|B=2)".
     /// </summary>
     public static string BuildSpecialExpressionFromList(List<CommonTypes.ConfiguratorClasses.ConfiguratorSpecialExpression> specialExpressions)
     {
-      var expressions = new Dictionary<string, List<string>>();
+      var expressions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
       // Attribute assignment functions are stored with one parameter per list item, other functions keep all their parameters in a single item.
       // This function flattens the structure so that every mergeable function appears only once.
@@ -235,7 +246,8 @@
       }
 
       string result = string.Empty;
-      var addedFunctions = new List<string>();
+      // Must compare names like the dictionary above, otherwise a merged call is written once per casing.
+      var addedFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (CommonTypes.ConfiguratorClasses.ConfiguratorSpecialExpression specialExpression in specialExpressions)
       {
         // A merged function is written at its first occurrence, and its later entries are skipped.
@@ -266,14 +278,11 @@
     }
 
     /// <summary>
-    /// Only SetAO keeps "()" when its parameter is empty.
+    /// Only SetAO, in any casing, keeps "()" when its parameter is empty.
     /// </summary>
     private static bool CanSpecialExpressionHaveEmptyParameter(string functionName)
     {
-      if (functionName == "SetAO")
-        return true;
-
-      return false;
+      return functionName.Equals("SetAO", StringComparison.OrdinalIgnoreCase);
     }
   }
 }
